The settings dialog always offers the language, video and difficulty entries, even though the sub-dialogs behind them are optional and may not be bound in a given scene. When one of them is missing, clicking its entry locks the settings dialog and slides it out to the left, and only then fails because there is nothing to load. The player is left with an off-screen, non-interactive dialog and no way back. An entry should only be offered when its sub-dialog exists, and a click with nothing to open must leave the settings dialog untouched.

The controller opens four child dialogs. The audio one is injected with a plain Inject, so the container must provide it. The language, video and difficulty ones use InjectOptional, so they can be null. The field comment says the click handlers call Load on these fields, and that is all they do: none of the three handlers checks the field before using it.

Each handler follows the same order. It first sets dialogView.IsInteractable to false, then calls dialogView.Move with AnimationType.Out and MoveDirection.Left, and only after that calls Load on the child field. If dialogSettingsLanguages is null, the first two steps have already run when the Load call throws a NullReferenceException. The OnBeforeClose and OnAfterClose callbacks, which would slide the view back in and unlock it, are never registered. The settings dialog ends up slid out and locked, and nothing will restore it.

Take a scene that binds no language dialog. Today Setup leaves the LanguagesButton in whatever state the prefab gives it, normally visible. A click then locks the view, starts the slide-out tween and throws. After the fix, Setup deactivates that button, so the entry is not offered. If the handler still runs for any reason, it returns before touching IsInteractable or Move, so the dialog stays where it is and stays interactive.

For video, take hideVideoSettings as false with no video dialog bound. Today Setup calls ShowVideoSettings(true), so the entry appears and leads to the same dead end. After the fix the argument becomes !hideVideoSettings && dialogSettingsVideo != null, which is false, so the entry is hidden. With hideVideoSettings true, both versions pass false, so existing configurations that hide the entry on purpose behave as before. Difficulty follows the same pattern with hideDifficultySettings and dialogSettingsDifficulty.

The cause sits in this controller. It already decides which entries to show through the two serialized hide flags, but those flags and the optional bindings are two separate things. A designer can leave hideVideoSettings unchecked in a scene whose installer binds no video dialog. The controller knows after injection whether each child exists, so Setup is the place to combine both conditions.

Another option would be a null check inside each click handler that does nothing else. That would stop the stuck state, but the player would still see a button that does nothing when pressed. The other option is to rely only on the hide flags and document that they must match the bindings. That is the situation today, and it is how the mismatch arises. Hiding the entry fixes what the player sees, and the early return keeps the handler safe. I do both.

The early return goes before IsInteractable is set to false. If the check came after the lock or the slide, the bug would only move. The whole point is that the lock and the slide-out must only happen when a child dialog can actually be loaded. Only then do the OnBeforeClose slide-in and the OnAfterClose unlock get registered to undo them.

I keep the guard even though the entry is now hidden in Setup. ShowVideoSettings and ShowDifficultySettings live in the view, and their exact effect on the buttons still has to be checked. They probably deactivate the button or its row, but the view could hide only a label or a container while the button's listener is still wired. The guard costs four lines per handler and does not depend on how the view hides things.

For the language entry the view offers no Show method, so I deactivate dialogView.LanguagesButton.gameObject directly. That is the same approach Setup already uses for the pinch-zoom toggle. Setup sets the active state on every opening, to true when the dialog is bound and false otherwise. So a bound dialog always gets a visible button, just as it normally does from the prefab. If the button sits inside a larger row with its own label, hiding only the button could leave a stray label. That is probably not the layout here, but it is worth a look in the prefab.

The audio handler stays as it is. dialogSettingsAudio is a required injection, so a missing binding fails when the container resolves this controller, not on click. The difficulty handler's existing check that dialogView is still there before sliding back in is unrelated to this problem, and I leave it as it is.

Comments that the change would make false need updating. The header says each sub-dialog handler runs the lock, slide and load sequence. That is now true only when the child is bound, so I add a sentence about unbound optional dialogs. The comment on the optional fields should say that a missing binding hides the entry and makes its handler do nothing. The hideDifficultySettings comment says true hides the entry. That stays true, but the entry can now also be hidden without the flag, so I say so. The comment above the languages handler gets a line about the early return, since it explains the order of the lock and the slide.

Callers are not affected. BonusMap injects this controller and DialogMenu holds a reference to it. Neither sees any member change, because only private handlers, private comments and the body of Setup change. The saved player settings and the Apply path that writes IsPinchZoomEnabled are untouched, so no stored data format moves.

A test should build the controller with no language, video or difficulty binding and run Setup. It should check that LanguagesButton is inactive and that ShowVideoSettings and ShowDifficultySettings receive false whatever the hide flags say. Invoking each of the three handlers directly should then leave IsInteractable true and start no Move. With all bindings present and both flags false, the three entries should be shown, and each handler should still lock the view and open its child.

Reopening needs attention too, because Setup runs on every opening. Bindings do not change at runtime in Zenject, so the computed visibility is stable across openings. Recomputing it each time costs nothing and keeps the same listener reset that Setup already applies to every button.

@@ -3,7 +3,9 @@
  * its buttons, and opens the language, audio, video and difficulty sub-dialogs as child dialogs.
  * Each sub-dialog handler runs the same sequence: lock this view, slide it out to the left, then
  * load and open the child. The view slides back in when the child starts closing and unlocks only
- * after the child has fully closed. Only the pinch-zoom toggle is committed here: Apply writes it
+ * after the child has fully closed. Optional sub-dialogs that are not bound have their entries
+ * hidden, and their handlers return without locking or moving this view.
+ * Only the pinch-zoom toggle is committed here: Apply writes it
  * to player settings and saves to the profile path, while Cancel just closes.
  */
 using DG.Tweening;
@@ -26,7 +28,7 @@
         private string buildInfo;
         /// <summary>
         /// Passed inverted to the view, so true hides the difficulty entry; the video flag below
-        /// works the same way.
+        /// works the same way. An entry is also hidden when its optional sub-dialog is not bound.
         /// </summary>
         [SerializeField] private bool hideDifficultySettings;
 
@@ -35,7 +37,7 @@
         [Inject] private DialogSettingsAudio dialogSettingsAudio;
         /// <summary>
         /// Optional injections; the language, video and difficulty click handlers call Load on
-        /// these fields.
+        /// these fields. When one is not bound, Setup hides its entry and its handler does nothing.
         /// </summary>
         [InjectOptional] private DialogSettingsLanguages dialogSettingsLanguages;
         [InjectOptional] private DialogSettingsVideo dialogSettingsVideo;
@@ -76,8 +78,12 @@
             dialogView.DifficultyButton.onClick.RemoveAllListeners();
             dialogView.DifficultyButton.onClick.AddListener(OnDifficultyButtonClicked);
 
-            dialogView.ShowVideoSettings(!hideVideoSettings);
-            dialogView.ShowDifficultySettings(!hideDifficultySettings);
+            // Entries whose optional sub-dialog is not bound are hidden, since their handlers
+            // would have nothing to open.
+            dialogView.LanguagesButton.gameObject.SetActive(dialogSettingsLanguages != null);
+            dialogView.ShowVideoSettings(!hideVideoSettings && dialogSettingsVideo != null);
+            dialogView.ShowDifficultySettings(
+                !hideDifficultySettings && dialogSettingsDifficulty != null);
 
             // The pinch-zoom toggle is shown only on mobile platforms; elsewhere it stays hidden,
             // but Apply still copies its state.
@@ -86,10 +92,16 @@
 
         /// <summary>
         /// Interaction is switched off before the slide, so a second click cannot open another
-        /// child dialog during the animation.
+        /// child dialog during the animation. When the child dialog is not bound, the handler
+        /// returns first, so the view is neither locked nor moved.
         /// </summary>
         private void OnLanguagesButtonClicked()
         {
+            if (dialogSettingsLanguages == null)
+            {
+                return;
+            }
+
             dialogView.IsInteractable = false;
             dialogView.Move(Vector3.zero, animationType: UIAnimator.AnimationType.Out,
                 direction: UIAnimator.MoveDirection.Left, ease: Ease.Linear);
@@ -126,6 +138,11 @@
 
         private void OnVideoButtonClicked()
         {
+            if (dialogSettingsVideo == null)
+            {
+                return;
+            }
+
             dialogView.IsInteractable = false;
             dialogView.Move(Vector3.zero, animationType: UIAnimator.AnimationType.Out,
                 direction: UIAnimator.MoveDirection.Left, ease: Ease.Linear);
@@ -142,6 +159,11 @@
 
         private void OnDifficultyButtonClicked()
         {
+            if (dialogSettingsDifficulty == null)
+            {
+                return;
+            }
+
             dialogView.IsInteractable = false;
             dialogView.Move(Vector3.zero, animationType: UIAnimator.AnimationType.Out,
                 direction: UIAnimator.MoveDirection.Left, ease: Ease.Linear);
